Three builders make a hidden panel that the Escape key can close, and they all do it the same way. Dialog, RulePage and the shop panel each create an inactive panel, add an EscapeBehaviour by hand, and later add a close button wired to that behaviour's OnEscape, with the parent and handler passed again. If a future screen forgets one of these steps, its close button or its Escape handling stays silently unwired. I want this setup defined in one place and reused by these three builders. Every object, name, position, size, component order and child order must stay exactly as it is today.

Three builders set up the same kind of closable screen, and each one repeats every step. Dialog calls Panel with active set to false and a 600 by 400 size at (360, 640). It then adds an EscapeBehaviour, adds its DialogUICtrl and its label, and finally creates "dialogOk" under go.transform with esc.OnEscape and the "ok" key. RulePage calls Panel("rulePage", parent, false) with the full-size defaults and adds an EscapeBehaviour straight away. After building the ObjectSwitchGroup and the per-weapon switches, it creates "ruleClose" under go.transform with esc.OnEscape and "ok". Shop calls Panel("shopPanel", t, false), assigns panelEsc from AddComponent<EscapeBehaviour>, and much later creates "shopClose" under p, which is panel.transform, with panelEsc.OnEscape, "close" and a width of 100.

The two parts of the contract are far apart, and both are easy to get wrong. The panel must start inactive and carry its own EscapeBehaviour. The close button must sit under that same panel and call that same behaviour's OnEscape. Each call site passes the parent transform and the handler separately, and nothing ties them to each other. A button could end up under one panel while closing another. A new screen could also skip the EscapeBehaviour entirely, and nothing would complain until someone pressed Escape.

I plan two small factories next to the existing ones. The first makes an inactive panel, adds the EscapeBehaviour, and hands it back through an out parameter. Its position and size parameters have the same defaults as Panel: 360, 640, 720 and 1280. The second makes a close button from only a name, the EscapeBehaviour, a position, a language key and an optional width. It takes the parent from esc.transform and the handler from esc.OnEscape. Because the behaviour is a component on the panel, its transform is the panel's transform. The button therefore cannot land anywhere other than the panel it closes.

I considered making the panel factory create the close button as well, so each builder would need a single call. That would change child order. Dialog creates its label before its button, RulePage creates all seven weapon switches before "ruleClose", and Shop creates the tabs and all three pages before "shopClose". Sibling order decides draw order in a UI hierarchy, so moving the button earlier could put it underneath the content. Keeping the button as a separate call, made at the same point in each builder, keeps every hierarchy as it is.

I also considered returning the EscapeBehaviour and reading the GameObject from it, which would avoid the out parameter. Shop already hands its panel and panelEsc back through out parameters, though, and OpenShop takes both. Returning the GameObject and passing the behaviour out fits that convention better. Shop can even pass its own out parameter panelEsc straight through as the out argument, which C# allows.

The file declares out variables ahead of time, as in Once with "GameObject go;" before TryGetValue. I follow the same style in Dialog and RulePage with a separate "EscapeBehaviour esc;" declaration and no inline out declarations.

Component order must not change. Today Dialog adds EscapeBehaviour before DialogUICtrl, and RulePage adds it before ObjectSwitchGroup. With the new factory, the EscapeBehaviour is added inside the panel call, and the builder then adds its own controller. The order stays EscapeBehaviour then controller in both cases. Shop adds nothing else to shopPanel, so there is nothing to reorder there.

Take the dialog as an example. Today it produces an inactive "dialog" panel at (360, 640), 600 wide and 400 high, with EscapeBehaviour and DialogUICtrl in that order, then "dialogText", then a "dialogOk" button at (360, 500), 200 by 80, with a Text, a LangTextCtrl keyed "ok" and esc.OnEscape as its listener. After the change the panel call passes the same 360, 640, 600, 400. The close button is given esc, 360, 500 and "ok", and Btn is called with esc.transform as parent, which is the dialog's transform, and esc.OnEscape as the handler. The default width of 200 matches Btn's default. The resulting objects are identical.

Shop's close button is a second example. Today it is Btn("shopClose", p, 660, 1240, panelEsc.OnEscape, "close", 100), with the default height of 80. The new call passes panelEsc, 660, 1240, "close" and 100. Its parent is panelEsc.transform, which is shopPanel's transform and therefore p. It is still 100 by 80, still created after the tabs loop, and still calls panelEsc.OnEscape. The shop panel keeps its full-size defaults and stays inactive, so OpenShop behaves the same when it activates the panel and focuses panelEsc.

The comment in Dialog that says the OK button calls the panel's EscapeBehaviour.OnEscape becomes part of the close-button factory's doc comment, where it now holds for all three buttons. Shop's comment about the panel and its EscapeBehaviour going back through out parameters stays true. RulePage's doc about delayBlock stays true, because delayBlock is still a plain Panel under the same parent and has no EscapeBehaviour.

No public signature changes. Dialog, RulePage, Shop and OpenShop keep their parameters and return values. The existing Panel, Btn and Hidden factories stay as they are, and the two new factories are simply added alongside them.

A test should build each of the three screens and check four things. Each root must be inactive and carry an EscapeBehaviour, and on dialog and rulePage it must come before the screen's controller. Each close button's parent must be the root. Each close button's onClick must invoke that same behaviour's OnEscape, for example by checking that the panel ends up closed after a click. Sibling indexes should show "dialogOk", "ruleClose" and "shopClose" as the last child, or at least after the content they followed before, and the shop button's RectTransform should still be 100 wide.

@@ -122,6 +122,23 @@
 		return go;
 	}
 
+	/// <summary>
+	/// An inactive panel that closes through its own EscapeBehaviour, handed back through the out
+	/// parameter. The position and size defaults match Panel.
+	/// </summary>
+	public static GameObject EscPanel(string name, Transform parent, out EscapeBehaviour esc, float x = 360, float y = 640, float w = 720, float h = 1280) {
+		var go = Panel(name, parent, false, x, y, w, h);
+		esc = go.AddComponent<EscapeBehaviour>();
+		return go;
+	}
+
+	/// <summary>
+	/// A button placed under the panel that owns esc, calling the panel's EscapeBehaviour.OnEscape.
+	/// </summary>
+	public static Button CloseBtn(string name, EscapeBehaviour esc, float x, float y, string key, float w = 200) {
+		return Btn(name, esc.transform, x, y, esc.OnEscape, key, w);
+	}
+
 	public static LangMgr LangMgr() {
 		var lm = Go("LangMgr", null, typeof(LangMgr)).GetComponent<LangMgr>();
 		Set(lm, "langAsset", Resources.Load("Lang/lang") as TextAsset);
@@ -136,12 +153,11 @@
 	}
 
 	public static DialogUICtrl Dialog(Transform parent) {
-		var go = Panel("dialog", parent, false, 360, 640, 600, 400);
-		var esc = go.AddComponent<EscapeBehaviour>();
+		EscapeBehaviour esc;
+		var go = EscPanel("dialog", parent, out esc, 360, 640, 600, 400);
 		var d = go.AddComponent<DialogUICtrl>();
 		Set(d, "textUI", Label("dialogText", go.transform, "", 360, 680, 560, 200));
-		// The OK button calls the panel's EscapeBehaviour.OnEscape.
-		Btn("dialogOk", go.transform, 360, 500, esc.OnEscape, "ok");
+		CloseBtn("dialogOk", esc, 360, 500, "ok");
 		return d;
 	}
 
@@ -151,8 +167,8 @@
 	/// parameter.
 	/// </summary>
 	public static ObjectSwitchGroup RulePage(Transform parent, out GameObject delayBlock) {
-		var go = Panel("rulePage", parent, false);
-		var esc = go.AddComponent<EscapeBehaviour>();
+		EscapeBehaviour esc;
+		var go = EscPanel("rulePage", parent, out esc);
 		var g = go.AddComponent<ObjectSwitchGroup>();
 		foreach (var w in Weapons) {
 			var m = UI(w, go.transform, 360, 700, 600, 600).AddComponent<ObjectSwitch>();
@@ -160,7 +176,7 @@
 			m.obj1 = LangText("rule_" + w, m.transform, "rule_" + w, 360, 700).gameObject;
 			g.members.Add(m);
 		}
-		Btn("ruleClose", go.transform, 360, 300, esc.OnEscape, "ok");
+		CloseBtn("ruleClose", esc, 360, 300, "ok");
 		delayBlock = Panel("ruleDelayBlock", parent, false);
 		return g;
 	}
@@ -177,8 +193,7 @@
 		Set(shop, "gameTokenUI", Runner("tokens", t, 320, 1240));
 		// The panel and its EscapeBehaviour go back to the caller through out parameters, which
 		// are the arguments OpenShop needs.
-		panel = Panel("shopPanel", t, false);
-		panelEsc = panel.AddComponent<EscapeBehaviour>();
+		panel = EscPanel("shopPanel", t, out panelEsc);
 		var p = panel.transform;
 		var ammoPage = Panel("ammoPage", p, true, 360, 600, 720, 1000);
 		var coinPage = Panel("coinPage", p, false, 360, 600, 720, 1000);
@@ -203,7 +218,7 @@
 			b.onClick.AddListener(tab.Focus);
 		}
 		Set(tabs, "activeObject", tabs.members[0]);
-		Btn("shopClose", p, 660, 1240, panelEsc.OnEscape, "close", 100);
+		CloseBtn("shopClose", panelEsc, 660, 1240, "close", 100);
 		var msg = Panel("message", t, false, 360, 200, 600, 60);
 		Set(shop, "messageAni", msg.AddComponent<Animator>());
 		Set(shop, "messageUI", LangText("messageText", msg.transform, "", 360, 200));
